When there is nothing to continue, the main menu drops the Continue item and the cursor is meant to land on New Game. That only works when New Game Plus is hidden too. If New Game Plus is available, for example right after finishing the last level, the cursor lands on New Game Plus instead.

The menu setup should always highlight New Game in that situation, whatever other items were dropped. It should also stop relying on the order of the removals for the positions to stay correct.

Start prunes the main menu from the level save, and it does so by removing items at fixed positions. Position 1 is removed when the save shows that New Game Plus is not available: the furthest level is below 221 and the unlock flag is false. Position 0 is the item the comment calls "Continue", and it is removed when the latest level is below 1 or is exactly 221. After those removals the code calls SelectItem(0, false) under the comment "Set NewGame button selected".

That selection is correct only in one case. When both removals happen, the items that were at positions 0 and 1 are gone, and the item now at position 0 is the one that was third. The comment says that one is New Game, so New Game probably starts at position 2.

When only Continue is removed, only one item is gone. Position 0 then holds the New Game Plus item, and SelectItem(0) highlights New Game Plus rather than New Game.

The cause is that every index in Start is a current position, while the intent is written in terms of original items. Each removal shifts everything after it, and the code handles this only by ordering the calls with care. The comment about removing item 1 before item 0 describes exactly that dependency. The selection at the end bakes in one particular set of removals, so any other combination picks the wrong item.

Here is one example. The furthest level is 221, the unlock flag is true, and the latest level is 221, so the game has just been finished. The New Game Plus check fails, so nothing is removed there. The second branch runs, removes position 0 (Continue), and selects position 0. The list is now New Game Plus, New Game, and so on, and New Game Plus gets the highlight. The same happens when the save has the unlock flag set and the latest level is 0.

A second example: the furthest level is 40, the unlock flag is false and the latest level is 0. Both removals run and position 0 is New Game, so today's code already behaves as intended there. The fix must keep that result.

I want the code to talk about items by their original position and derive the current position when it needs one. I will name the three positions the file relies on as constants: Continue at 0, New Game Plus at 1 and New Game at 2. I will also name the last level index, 221, which Start compares against in three places.

A small list records which original positions have been removed. One helper turns an original position into a current one by subtracting one for every removed item that sat before it. A second helper hides and removes an item through that mapping and then records it. The selection at the end asks for the current position of New Game instead of a hard-coded 0.

I considered a smaller option: keep the literal indices and pick 0 or 1 for the selection based on whether New Game Plus was removed. That fixes the symptom but keeps the hidden ordering contract. The next person who adds or reorders an item would have to redo the arithmetic in two more places. With the mapping, the order of the removals no longer matters. The explanatory comment about doing item 1 first becomes unnecessary, so it goes away rather than staying as a false statement.

I also considered querying the menu group for an item by name. Nothing in this class shows such an API, and guessing at one is worse than tracking positions locally. SetActive, RemoveItem and SelectItem are called exactly as today, just with computed indices.

Here are the two examples under the new code. In the first, only Continue is recorded as removed, so New Game's current position is 2 minus 1, which is 1. SelectItem(1, false) highlights New Game, and New Game Plus stays visible just below or above it. In the second, New Game Plus is removed first at current position 1. Continue's current position is then 0, since nothing before it was removed. New Game maps to 2 minus 2, which is 0, giving SelectItem(0, false) exactly as today. Continue is still disabled and removed at position 0 in both cases, so what the user sees there is unchanged.

The New Game Plus condition is rewritten as its positive form: available when the furthest level is at least 221 or the unlock flag is set. This is the exact negation of the old test, so the same saves hide the item. The second branch still runs for a latest level below 1 or equal to 221. The transfer of upgrade data still runs only for 221 with empty New Game Plus data, and its body is untouched. The hide helper ignores a position that is already recorded, so a repeated call cannot shift the mapping a second time. Start only calls it once per item, so this does not change today's behaviour.

When Continue is kept, the code still selects nothing explicitly, as before. The menu group's own default presumably highlights Continue, and I leave that alone. SetInitials, the scene-start timer, the sprite asset lookup and the quit handler do not take part. The public members that other code uses, SetInitials and GetInput_TextSpriteAsset, keep their signatures.

A test should pin down three cases with a five-item menu. In the first, nothing is available (furthest below 221, no unlock, latest 0), and the highlight lands on the item that was third. In the second, the unlock flag is set and the latest level is 0, and the highlight still lands on the item that was third, now at position 1, with New Game Plus still present. In the third, the latest level is mid-game, Continue stays, and no explicit selection is made.

@@ -28,6 +28,18 @@
     public Image imgBlackScreen;
     [SerializeField] private UIMenuGroup menuGroup;
 
+    // Original positions of the menu items as laid out in the scene, before any are removed.
+    private const int MenuItem_Continue = 0;
+    private const int MenuItem_NewGamePlus = 1;
+    private const int MenuItem_NewGame = 2;
+
+    // Index of the last level; a save sitting on it means the game has been finished.
+    private const int LastLevelIndex = 221;
+
+    // Original positions of the menu items removed so far, so that later lookups can be mapped to
+    // where those items sit now.
+    private readonly List<int> removedMenuItems = new List<int>();
+
     [Header("Sound")]
     [SerializeField] private MusicType music;
 
@@ -106,19 +118,16 @@
         version = data.version;
 
         //Menu Items Attributes
-        if (data.furthestLvlIndex < 221 && !data.newGamePlusUnlocked)
-        {
-            menuGroup.SetActive(1, false);
-            // Item 1 is removed before item 0 further down, so index 0 still points at the same
-            // item when that second removal runs.
-            menuGroup.RemoveItem(1);
-        }
+        bool newGamePlusAvailable = data.furthestLvlIndex >= LastLevelIndex || data.newGamePlusUnlocked;
+        if (!newGamePlusAvailable)
+            HideMenuItem(MenuItem_NewGamePlus);
 
         //Is latest level index less than 1?
-        if (latestLvl < 1 || latestLvl == 221) //Setup Data
+        bool gameFinished = latestLvl == LastLevelIndex;
+        if (latestLvl < 1 || gameFinished) //Setup Data
         {
             //Transfer New Game Plus data
-            if (latestLvl == 221 && SaveSystem.Load_Upgrade().IsNewGamePlusDataEmpty())
+            if (gameFinished && SaveSystem.Load_Upgrade().IsNewGamePlusDataEmpty())
             {
                 SaveData_Upgrade saveDataUpgrade = SaveSystem.Load_Upgrade();
                 saveDataUpgrade.TransferDataToNewGamePlus();
@@ -127,11 +136,10 @@
             }
 
             //set "Continue" button inactive
-            menuGroup.SetActive(0, false);
-            menuGroup.RemoveItem(0);
-
-            //Set NewGame button selected
-            menuGroup.SelectItem(0, false);
+            HideMenuItem(MenuItem_Continue);
+
+            //Set NewGame button selected, wherever the removals above have moved it
+            menuGroup.SelectItem(GetCurrentMenuIndex(MenuItem_NewGame), false);
         }
 
         //Play audio
@@ -145,6 +153,36 @@
 
 
         xboxGamerTag.text = "";
+    }
+
+    /// <summary>
+    /// Disables and removes the menu item that was at the given original position, whatever has
+    /// been removed before it. An item that is already removed is left alone.
+    /// </summary>
+    private void HideMenuItem(int originalIndex)
+    {
+        if (removedMenuItems.Contains(originalIndex))
+            return;
+
+        int currentIndex = GetCurrentMenuIndex(originalIndex);
+        menuGroup.SetActive(currentIndex, false);
+        menuGroup.RemoveItem(currentIndex);
+        removedMenuItems.Add(originalIndex);
+    }
+
+    /// <summary>
+    /// Returns where the item that was at the given original position sits now: every removed item
+    /// that came before it moves it up by one.
+    /// </summary>
+    private int GetCurrentMenuIndex(int originalIndex)
+    {
+        int currentIndex = originalIndex;
+        foreach (int removedIndex in removedMenuItems)
+        {
+            if (removedIndex < originalIndex)
+                currentIndex--;
+        }
+        return currentIndex;
     }
 
     IEnumerator Coroutine_SceneStart()
